The expected turbo frequency for a stress test only considers the six-, four- and two-core turbo ratios. A system that exposes a five-, three- or one-core ratio instead is judged against a narrower ratio or none at all. Please have every core count from one to six recognised, widest first, and have the frequency check switched off when no turbo ratio is available, so the check stays meaningful.

The expected frequency starts from one active turbo ratio. The run-time override is preferred, and after it the code looks for the six-core, four-core and two-core controls, which are entries 5, 3 and 1 of `ControlIdHelper.CoreMaxTurboRatio`. The aim is the ratio for all available cores, so the first control found from the widest count down is the right one. The gap is that the counts in between, and a single core, are never looked up.

Two situations go wrong. Suppose there is no override and no six-core control, but there is a five-core control at 42 and a four-core one at 44. The present chain takes 44, a ratio meant for fewer active cores, so the expectation is too high under full load and a healthy system could probably be flagged. With the new branch the result is 42. Now suppose only a one-core control exists, at 38. Today no branch matches and `activeTurboRatio` receives nothing from the chain; afterwards it is 38.

The case with no ratio control at all needs its own answer. The chain simply falls through today, and the arithmetic further down then works with a ratio nobody supplied. That probably yields a figure that is neither a real frequency nor zero, while `StartTest` disables the check only on zero; its log text already says zero means unknown and check disabled. I therefore end the chain with an `else` that logs the reason and returns `decimal.Zero`, reusing that existing convention instead of inventing another signal. The comment in `StartTest` blames a zero solely on the host clock control, so it has to mention the ratio controls too.

I considered a loop over the indices, but I keep the explicit branches. Each one has its own log sentence, the existing sentences stay exactly as they are, and the order of preference can be read from top to bottom. The new lookups use the same `SingleOrDefault` call as their neighbours, so a duplicated id among the added controls would throw just as it does for the others. Entries 4, 2 and 0 should exist since 5, 3 and 1 are already used, but it is worth checking that they really hold the five-, three- and one-core ids.

A system with an override, or with a six-core control, still takes the same branch as before. So does one whose widest control is the four-core or two-core one. Tests should pin down the order: five before four, three before two, and one only when nothing wider exists. One more test should supply a host clock control without any ratio control and confirm that the test still starts with the frequency check off. Callers of `StartTest` need no change, because its signature is untouched.

@@ -223,7 +223,8 @@
 
                         Log.LogInformation("Stress test expected turbo frequency is {0} MHz (Zero = Unknown & Check Disabled).", expectedFrequency);
 
-                        // A zero expected frequency means the host clock control was missing, so
+                        // A zero expected frequency means the host clock control was missing, or
+                        // that neither an override nor any turbo ratio control was found, so
                         // the frequency check is disabled rather than comparing against zero.
                         if (expectedFrequency != decimal.Zero)
                         {
@@ -289,8 +290,11 @@
             ClientTuningControl turboOverride = tuningControls.SingleOrDefault(v => v.Id == RuntimeOverridePerformancePoint);
             // SingleOrDefault throws if the control list holds two entries with the same id.
             ClientTuningControl allCoreTurbo = tuningControls.SingleOrDefault(v => v.Id == ControlIdHelper.CoreMaxTurboRatio[5]);
+            ClientTuningControl fiveCoreTurbo = tuningControls.SingleOrDefault(v => v.Id == ControlIdHelper.CoreMaxTurboRatio[4]);
             ClientTuningControl fourCoreTurbo = tuningControls.SingleOrDefault(v => v.Id == ControlIdHelper.CoreMaxTurboRatio[3]);
+            ClientTuningControl threeCoreTurbo = tuningControls.SingleOrDefault(v => v.Id == ControlIdHelper.CoreMaxTurboRatio[2]);
             ClientTuningControl twoCoreTurbo = tuningControls.SingleOrDefault(v => v.Id == ControlIdHelper.CoreMaxTurboRatio[1]);
+            ClientTuningControl oneCoreTurbo = tuningControls.SingleOrDefault(v => v.Id == ControlIdHelper.CoreMaxTurboRatio[0]);
 
             if (turboOverride != null)
             {
@@ -304,6 +308,12 @@
                 activeTurboRatio = allCoreTurbo.ActiveValue;
 
                 Log.LogInformation("Using six-core turbo ratio active value of {0} to determine expected frequency.", activeTurboRatio);
+            }
+            else if (fiveCoreTurbo != null)
+            {
+                activeTurboRatio = fiveCoreTurbo.ActiveValue;
+
+                Log.LogInformation("Using five-core turbo ratio active value of {0} to determine expected frequency.", activeTurboRatio);
             }
             else if (fourCoreTurbo != null)
             {
@@ -311,11 +321,30 @@
             
                 Log.LogInformation("Using four-core turbo ratio active value of {0} to determine expected frequency.", activeTurboRatio);
             }
+            else if (threeCoreTurbo != null)
+            {
+                activeTurboRatio = threeCoreTurbo.ActiveValue;
+
+                Log.LogInformation("Using three-core turbo ratio active value of {0} to determine expected frequency.", activeTurboRatio);
+            }
             else if (twoCoreTurbo != null)
             {
                 activeTurboRatio = twoCoreTurbo.ActiveValue;
 
                 Log.LogInformation("Using two-core turbo ratio active value of {0} to determine expected frequency.", activeTurboRatio);
+            }
+            else if (oneCoreTurbo != null)
+            {
+                activeTurboRatio = oneCoreTurbo.ActiveValue;
+
+                Log.LogInformation("Using one-core turbo ratio active value of {0} to determine expected frequency.", activeTurboRatio);
+            }
+            else
+            {
+                // Without any ratio there is nothing meaningful to compare against.
+                Log.LogInformation("No turbo ratio control present for expected frequency calculation. Returning zero to disable.");
+
+                return decimal.Zero;
             }
 
             ClientTuningControl hostClockTuning = tuningControls.SingleOrDefault(v => v.Id == HostClockFrequencyControl);
